When a mission test fails, the output says almost nothing about why. A missing success gives only "the mission did not succeed". Most other checks give a bare true/false failure. A level without the named object, or a mission that ends without any pop-up, ends in a NullReferenceException. The tests do not show how many frames ran, which pop-ups were closed along the way, the mission time, whether time is frozen, or where the airplane is. Failing mission tests should explain themselves, so a broken graph or level can be told apart from a badly placed airplane.

The helpers at the top of the test class do most of the work for every mission test, including the ones in the other partial files. `MoveTo` places the airplane, `PlayUntilMissionEnds` steps the engine while closing the mentor's pop-ups, and `AssertSuccess` checks the outcome. Between them they know nearly everything that would explain a failure, but they report none of it.

`AssertSuccess` has three checks. The first carries only the message "the mission did not succeed". The second, `Assert.False(missionFailed)`, has no message. The third calls `PopUpManager.Instance.CurrentPopUpController.GetComponent<MissionSuccessScreenController>()` directly. If no pop-up is shown, that throws a NullReferenceException instead of failing an assertion. The crash test repeats the same direct call for the fail screen. Its other checks, on `IsAirplaneCrashed`, `missionFailed` and `missionSucceeded`, are bare as well.

`MoveTo(airplane, objectName, ...)` dereferences `GameObject.Find(objectName).transform` without looking. If a level is renamed or a mission object is missing, the test dies inside the helper with a null reference and no name. The caller in the test is often just `MoveTo(airplane, "LandingArea")`, so nothing in the stack trace says which object was missing.

`PlayUntilMissionEnds` loops up to `frames` times and stops early once either outcome flag is set. Afterwards nothing records whether it stopped at the limit or early. Nothing records how many pop-ups it closed either. That matters for a test like `LandInAreaSucceedsWhenTheAirplaneStopsInTheArea`. There, "ran all 600 frames and never succeeded" and "a mentor pop-up kept time frozen" are different bugs with the same one-line message.

I want one description of the mission's state that every assertion can attach. It should give both outcome flags, how many frames the last play ran out of how many it was allowed, how many pop-ups it closed and the name of the last, the mission time, whether time is frozen, and the name of the pop-up shown. When an airplane is at hand, it should also give the airplane's position, velocity and crashed flag. All of these are values the file already reads: `MissionManager.Instance.CurrentMissionTime`, `GameMaster.Instance.TimeFrozen`, `PopUpManager.Instance.CurrentPopUpController`, the transform, `CachedRigidbody.velocity` and `IsAirplaneCrashed`. A private instance method building that string is enough.

For the play counters, the simplest source is `PlayUntilMissionEnds` itself. It can reset three instance fields at the start of each call: frames run, frame limit and pop-ups closed. It bumps them inside the loop. The name of the last closed pop-up stays across calls within a test, since xUnit builds a fresh instance of the test class per test. Knowing which pop-up was closed needs `CloseInformationPopUp` to say so. I change its return type from void to the closed pop-up's name, or null when nothing was closed. The other partial files call it as a bare statement, which still compiles and behaves the same.

I considered a static field to remember the last airplane passed to `MoveTo`, so `AssertSuccess` could keep its signature untouched. `MoveTo` is static, though, and a static field would carry an airplane from one test into the next. Some tests also never call `MoveTo`; the set-altitude test sets the position directly. Instead, `AssertSuccess` gains an optional `AirplaneController airplane = null` parameter. The existing `AssertSuccess()` calls in the other partial files keep compiling and keep the same checks. They only lose the airplane part of the description. The tests in this file all hold the airplane from `StartMission`, so they pass it.

The outcome checks themselves must not get weaker. `Assert.NotNull` on the success screen becomes two checks. `Assert.True(popUp != null, ...)` comes first, so a missing pop-up fails as an assertion with a message. Then `Assert.True(popUp.GetComponent<MissionSuccessScreenController>() != null, ...)` follows. That is the same condition as before, just with a message. `Assert.False(missionFailed)` gains a message through the overload taking a user message. The crash test's checks after the crashed one move into a matching failure helper. It keeps their order: failed, not succeeded, then the fail screen shown.

`MoveTo` gets an `Assert.True(target != null, ...)` naming the object before it reads the transform. The overload taking a `Vector3` stays as it is.

In the individual tests I attach messages where a bare boolean says least. The flaps-disabled check in the system-failure test gets one, and so does the fog check in the weather test. The hawaiian race's check that `Checkpoint2` appears after `Checkpoint1` and its penalty comparison get messages. The penalty message prints the mission time against `timeBeforePenalty` plus five. The carrier test's RPM check gets a message that prints `GetEnginesRPMRatio()`, and the catapult's appearance check gets one too. The waiting test now keeps the airplane from `StartMission` so its two `Assert.False` checks can describe it. The `Assert.Equal` checks already print expected and actual values, so I leave them alone.

The description is built eagerly even when the checks pass. `AssertSuccess` and the failure helper therefore build it once at the top and reuse it. Every value it reads comes from singletons and objects that a running mission test already relies on, so building it adds no new way for a passing test to fail. The one caveat is `popUp.name` and `airplane.transform`. Both are plain object properties, guarded by the same null comparisons the file already uses for Unity objects.

Take the crash test with the airplane at `LandingArea`, 0.1 m high and 40 m/s north. Suppose the mission never fails. Today the output is a bare `Assert.True()` failure on `IsAirplaneCrashed`. With the change, the message reads "the airplane did not crash: succeeded=False, failed=False, played 600 of 600 frames, closed 1 pop-ups (last: …)". It then gives the mission time, the frozen flag, the pop-up shown, and the airplane's position and velocity. That shows at once whether the plane bounced, stopped or flew off.

Now take `LandInAreaSucceedsWhenTheAirplaneStopsInTheArea` where the graph ends the mission but shows no end screen. Today the third check throws a NullReferenceException from inside `AssertSuccess`. With the change, it fails on "no pop-up is shown after the success", followed by the same state description with succeeded=True. A test for the helpers themselves is not needed. The point is that every existing check still holds under the same conditions, and the ones that used to crash now fail with a readable message.

@@ -21,7 +21,9 @@
 	/// </summary>
 	private static void MoveTo(AirplaneController airplane, string objectName, float height = 1.4f, float speedInMetersPerSecond = 0f)
 	{
-		MoveTo(airplane, GameObject.Find(objectName).transform.position, height, speedInMetersPerSecond);
+		GameObject target = GameObject.Find(objectName);
+		Assert.True(target != null, $"the mission object '{objectName}' is not in the loaded level");
+		MoveTo(airplane, target.transform.position, height, speedInMetersPerSecond);
 	}
 
 	/// <summary>
@@ -36,35 +38,92 @@
 		airplane.CachedRigidbody.angularVelocity = Vector3.zero;
 	}
 
-	/// <summary>
-	/// Runs frames, closing the mentor's pop-ups as the player would, until the mission ends.
+	// How far the last PlayUntilMissionEnds went, for the assertion messages.
+	private int lastPlayFrames;
+	private int lastPlayFrameLimit;
+	private int lastPlayClosedPopUps;
+	private string lastClosedPopUpName;
+
+	/// <summary>
+	/// Runs frames, closing the mentor's pop-ups as the player would, until the mission ends,
+	/// and records how many frames ran and which pop-ups were closed.
 	/// </summary>
 	private void PlayUntilMissionEnds(int frames = MissionFrames)
 	{
+		lastPlayFrameLimit = frames;
+		lastPlayFrames = 0;
+		lastPlayClosedPopUps = 0;
 		for (int i = 0; i < frames && !missionSucceeded && !missionFailed; i++)
 		{
-			CloseInformationPopUp();
+			string closedName = CloseInformationPopUp();
+			if (closedName != null)
+			{
+				lastPlayClosedPopUps++;
+				lastClosedPopUpName = closedName;
+			}
 			EngineHost.Step();
+			lastPlayFrames++;
 		}
 	}
 
-	private static void CloseInformationPopUp()
-	{
+	/// <summary>
+	/// Closes the pop-up shown unless it is a mission end screen, and returns the name of the
+	/// pop-up closed, or null when none was.
+	/// </summary>
+	private static string CloseInformationPopUp()
+	{
+		string closedName = null;
 		PopUpController popUp = PopUpManager.Instance.CurrentPopUpController;
 		if (popUp != null && popUp.GetComponent<MissionSuccessScreenController>() == null && popUp.GetComponent<MissionFailScreenController>() == null)
+		{
+			closedName = popUp.name;
 			popUp.HidePopUpWindowWithSuccess();
+		}
 
 		// GUISettings' information pop-up time scale is 0, and a frozen game is not unfrozen when
 		// the pop-up closes; the flight goes on at normal speed once no pop-up is shown.
 		if (PopUpManager.Instance.CurrentPopUpController == null && GameMaster.Instance.TimeFrozen)
 			GameMaster.Instance.SetDefaultTimeScale();
-	}
-
-	private void AssertSuccess()
-	{
-		Assert.True(missionSucceeded, "the mission did not succeed");
-		Assert.False(missionFailed);
-		Assert.NotNull(PopUpManager.Instance.CurrentPopUpController.GetComponent<MissionSuccessScreenController>());
+
+		return closedName;
+	}
+
+	/// <summary>
+	/// Describes where the mission stands, for assertion messages: its outcome, how far the last
+	/// play went, the pop-up shown and, when given, the airplane's state.
+	/// </summary>
+	private string DescribeMissionState(AirplaneController airplane = null)
+	{
+		PopUpController popUp = PopUpManager.Instance.CurrentPopUpController;
+		string description =
+			$"succeeded={missionSucceeded}, failed={missionFailed}, " +
+			$"played {lastPlayFrames} of {lastPlayFrameLimit} frames, " +
+			$"closed {lastPlayClosedPopUps} pop-ups (last: {lastClosedPopUpName ?? "none"}), " +
+			$"mission time={MissionManager.Instance.CurrentMissionTime}, time frozen={GameMaster.Instance.TimeFrozen}, " +
+			$"pop-up shown={(popUp != null ? popUp.name : "none")}";
+		if (airplane != null)
+			description += $", airplane at {airplane.transform.position} moving {airplane.CachedRigidbody.velocity}, crashed={airplane.IsAirplaneCrashed}";
+		return description;
+	}
+
+	private void AssertSuccess(AirplaneController airplane = null)
+	{
+		string state = DescribeMissionState(airplane);
+		Assert.True(missionSucceeded, "the mission did not succeed: " + state);
+		Assert.False(missionFailed, "the mission failed: " + state);
+		PopUpController popUp = PopUpManager.Instance.CurrentPopUpController;
+		Assert.True(popUp != null, "no pop-up is shown after the success: " + state);
+		Assert.True(popUp.GetComponent<MissionSuccessScreenController>() != null, "the pop-up shown is not the success screen: " + state);
+	}
+
+	private void AssertFailure(AirplaneController airplane)
+	{
+		string state = DescribeMissionState(airplane);
+		Assert.True(missionFailed, "the mission did not fail: " + state);
+		Assert.False(missionSucceeded, "the mission succeeded: " + state);
+		PopUpController popUp = PopUpManager.Instance.CurrentPopUpController;
+		Assert.True(popUp != null, "no pop-up is shown after the failure: " + state);
+		Assert.True(popUp.GetComponent<MissionFailScreenController>() != null, "the pop-up shown is not the fail screen: " + state);
 	}
 
 	#endregion
@@ -79,18 +138,18 @@
 
 		PlayUntilMissionEnds();
 
-		AssertSuccess();
+		AssertSuccess(airplane);
 	}
 
 	[Fact]
 	public void LandInAreaWaitsWhileTheAirplaneIsElsewhere()
 	{
-		StartMission("Missions/Mission_LandInArea");
+		AirplaneController airplane = StartMission("Missions/Mission_LandInArea");
 
 		PlayUntilMissionEnds(120);
 
-		Assert.False(missionSucceeded);
-		Assert.False(missionFailed);
+		Assert.False(missionSucceeded, "the mission succeeded away from the landing area: " + DescribeMissionState(airplane));
+		Assert.False(missionFailed, "the mission failed while waiting: " + DescribeMissionState(airplane));
 	}
 
 	[Fact]
@@ -101,10 +160,8 @@
 
 		PlayUntilMissionEnds();
 
-		Assert.True(airplane.IsAirplaneCrashed);
-		Assert.True(missionFailed);
-		Assert.False(missionSucceeded);
-		Assert.NotNull(PopUpManager.Instance.CurrentPopUpController.GetComponent<MissionFailScreenController>());
+		Assert.True(airplane.IsAirplaneCrashed, "the airplane did not crash: " + DescribeMissionState(airplane));
+		AssertFailure(airplane);
 	}
 
 	[Fact]
@@ -116,7 +173,7 @@
 
 		PlayUntilMissionEnds();
 
-		AssertSuccess();
+		AssertSuccess(airplane);
 	}
 
 	[Fact]
@@ -142,12 +199,12 @@
 	{
 		AirplaneController airplane = StartMission("Missions/Mission_SystemFailure");
 
-		Assert.True(airplane.CurrentFlapsSystem.IsFlapsSystemDisabled);
+		Assert.True(airplane.CurrentFlapsSystem.IsFlapsSystemDisabled, "the flaps system is not disabled: " + DescribeMissionState(airplane));
 		Assert.Equal(AirplaneController.DisplayMode.ANALOG, airplane.CurrentDisplayMode);
 
 		MoveTo(airplane, "LandingArea");
 		PlayUntilMissionEnds();
-		AssertSuccess();
+		AssertSuccess(airplane);
 	}
 
 	[Fact]
@@ -155,12 +212,12 @@
 	{
 		AirplaneController airplane = StartMission("Missions/Mission_WeatherConditions");
 
-		Assert.True(RenderSettings.fog);
+		Assert.True(RenderSettings.fog, "the fog is not on: " + DescribeMissionState(airplane));
 		Assert.Equal(1500f, RenderSettings.fogEndDistance);
 
 		MoveTo(airplane, "LandingArea");
 		PlayUntilMissionEnds();
-		AssertSuccess();
+		AssertSuccess(airplane);
 	}
 
 	#endregion
@@ -176,15 +233,16 @@
 		airplane.CachedRigidbody.isKinematic = true;
 		MoveTo(airplane, "Checkpoint1", 100f, 0f);
 		PlayUntilMissionEnds(10);
-		Assert.NotNull(GameObject.Find("Checkpoint2"));
+		Assert.True(GameObject.Find("Checkpoint2") != null, "passing Checkpoint1 did not show Checkpoint2: " + DescribeMissionState(airplane));
 		float timeBeforePenalty = MissionManager.Instance.CurrentMissionTime;
 
 		// Passing the last checkpoint above its allowed top costs the altitude penalty.
 		MoveTo(airplane, "Checkpoint2", 140f, 0f);
 		PlayUntilMissionEnds();
 
-		Assert.True(MissionManager.Instance.CurrentMissionTime >= timeBeforePenalty + 5f);
-		AssertSuccess();
+		Assert.True(MissionManager.Instance.CurrentMissionTime >= timeBeforePenalty + 5f,
+			$"the altitude penalty was not added: mission time {MissionManager.Instance.CurrentMissionTime}, at least {timeBeforePenalty + 5f} expected; " + DescribeMissionState(airplane));
+		AssertSuccess(airplane);
 	}
 
 	[Fact]
@@ -197,7 +255,7 @@
 
 		PlayUntilMissionEnds();
 
-		AssertSuccess();
+		AssertSuccess(airplane);
 	}
 
 	#endregion
@@ -213,7 +271,7 @@
 
 		PlayUntilMissionEnds();
 
-		AssertSuccess();
+		AssertSuccess(airplane);
 	}
 
 	[Fact]
@@ -225,12 +283,13 @@
 		Input.SetAxis("Throttle", 1f);
 		PlayUntilMissionEnds(300);
 
-		Assert.True(airplane.CurrentThrottleSystem.GetEnginesRPMRatio() >= 0.95f);
-		Assert.NotNull(GameObject.Find("Catapult"));
+		Assert.True(airplane.CurrentThrottleSystem.GetEnginesRPMRatio() >= 0.95f,
+			$"the engines are not at full power: RPM ratio {airplane.CurrentThrottleSystem.GetEnginesRPMRatio()}; " + DescribeMissionState(airplane));
+		Assert.True(GameObject.Find("Catapult") != null, "full power did not show the catapult: " + DescribeMissionState(airplane));
 
 		MoveTo(airplane, "ClimbOutPoint", 150f, 50f);
 		PlayUntilMissionEnds();
-		AssertSuccess();
+		AssertSuccess(airplane);
 	}
 
 	#endregion
